The decoder options for tile threads, frame threads and operating point each declare an allowed range, but assigning the matching property ignores it. A value such as 300 tile threads or operating point -2 is taken without complaint, so the mistake can only surface later, far from the code that made it. Assigning an out-of-range number to any of these three properties should fail at once with an ArgumentOutOfRangeException that names the option and its limits, and should leave the stored value alone. Every in-range value, both limits included, and null must keep working as today.

The three integer options are described with a range when their definitions are built: tilethreads and framethreads run from 0 to 256, oppoint from -1 to 31. The typed properties of the same names do nothing with those ranges. Each setter passes the incoming value straight to Options.Int under the option name, and the comment in the tilethreads setter says outright that the range belongs to the definition and is not checked there. So the class knows the limits and still accepts anything an int? can hold.

Take tilethreads = 300. Today the setter evaluates Options.Int["tilethreads"] = 300 and adds no objection of its own. The same goes for oppoint = -2, which is one below the lowest value the definition allows. Whether something further along rejects these numbers still has to be checked, but even if it does, the failure probably appears when the options are put to use, and by then the assignment that caused it is hard to find. The setter is the one point where the option, the bad value and the caller are all together.

The first question is what to do with a bad value. Clamping is tempting, since 300 would quietly become 256, but the caller would then read back a number they never assigned, and for oppoint it would be worse: -2 would turn into -1, which is the default and not a near miss of some operating point. Ignoring the assignment hides the mistake just as well. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a setter that cannot accept its value, and System is already imported because the class uses the Serializable attribute.

The second question is where the limits come from. The setters could look up the definition by name in OptionDefinitions and read its minimum and maximum, which would avoid any repetition. That depends on how OptionDefInt exposes its bounds, which I would have to confirm first, and it adds a lookup to every assignment for values that are fixed when the code is compiled. Named constants are simpler: ConstMinThreads, ConstMaxThreads, ConstMinOperatingPoint and ConstMaxOperatingPoint, used both in the definitions and in the setters. They follow the Const prefix of the neighbouring fields.

Writing the numbers a second time inside the setters would also work on the day it is written, but then a later change to a range could be made in one place and forgotten in the other. With the constants, the definition and the check cannot drift apart. The values stay what they are, so the definitions receive the same arguments as before: a default of 0 with bounds 0 and 256 for the thread counts, and a default of -1 with bounds -1 and 31 for oppoint. I leave the defaults as literals, because the default and the lower bound are different ideas that merely coincide here.

The two thread options share one pair of constants. The comment above their definitions already says that framethreads uses the same bounds as tilethreads, so a shared pair states that fact in code. If the two ever need to differ, splitting the pair is a small step.

The check itself is one private static helper, CheckOptionRange, which takes the option name, the value and the two limits and hands the value back when it is acceptable. Returning the value lets each setter remain a single expression in the style the properties already use. Three separate if blocks would say the same thing three times and would push the setters into full bodies for no gain.

Null needs care, because the properties are int? and a caller may rightly assign null. The helper compares with value < min || value > max on the nullable value. In C# a comparison of this kind is false when the operand is null, so both halves are false and null goes through to the store exactly as it does now. That is correct but easy to overlook, so I put a comment next to the condition to keep someone from later rewriting it with value.Value and breaking it.

The limits are inclusive. With strict comparisons, framethreads = 256 gives 256 > 256, which is false, so it is stored; 257 is the first value refused. At the other end 0 is stored and -1 is refused. For oppoint, -1 has to be accepted since it is the default, and -1 < -1 is false, so it passes; -2 < -1 is true and throws. 31 passes and 32 does not.

For tilethreads = 300 the helper finds 300 > 256 and throws. The exception carries "value" as the parameter name, which is the convention for a setter, along with the actual value 300 and a message saying that option 'tilethreads' of libdav1d accepts values from 0 to 256. Since the helper runs before the store's indexer is assigned, the earlier setting is left untouched, so a caller who catches the exception still has a consistent object.

The visible effect is confined to callers who assign out-of-range numbers to these three properties. The decoder is registered by type as typeof(libdav1d), and neither the type name nor the way it is constructed changes. One thing to check is whether saved configurations are restored through these setters: if so, a stored value outside the range would now fail on loading instead of being carried along. I think that is the right outcome for a value the definition never allowed, but it deserves a look. Code that writes to Options.Int directly bypasses the check, and I leave that path as it is. The comment in the tilethreads setter becomes false, so it has to be rewritten, and each of the three properties should document the exception.

Tests should pin the edges for each property: both limits are accepted and read back, one step beyond either limit throws ArgumentOutOfRangeException, and null is accepted. One more should assign a valid number, attempt an invalid one, and confirm that the valid number is still there. It is also worth asserting that the message contains the option name, because three properties share one helper and a swapped name would otherwise go unnoticed.

@@ -32,6 +32,27 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.Delay | GeneralCaps.OtherThreads;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Lowest thread count allowed for tilethreads and framethreads.
+        /// </summary>
+        private const int ConstMinThreads = 0;
+
+        /// <summary>
+        /// Highest thread count allowed for tilethreads and framethreads.
+        /// </summary>
+        private const int ConstMaxThreads = 256;
+
+        /// <summary>
+        /// Lowest value allowed for oppoint; it is also the default of that option.
+        /// </summary>
+        private const int ConstMinOperatingPoint = -1;
+
+        /// <summary>
+        /// Highest value allowed for oppoint.
+        /// </summary>
+        private const int ConstMaxOperatingPoint = 31;
+
         private static readonly HardwareDevice[] ConstHwDevices = { };
 
         private static readonly PixelFormat[] ConstPixelFormats = { };
@@ -41,15 +62,16 @@
         static libdav1d()
         {
             OptionDefCollection list = new OptionDefCollection();
-            // Default 0, allowed range 0 to 256; framethreads below uses the same bounds.
-            list.Add(new OptionDefInt("tilethreads", "Tile threads", 0, ConstFlags1, 0, 256));
-            list.Add(new OptionDefInt("framethreads", "Frame threads", 0, ConstFlags1, 0, 256));
+            // Default 0, allowed range 0 to 256; framethreads below uses the same bounds. The
+            // setters of both properties check against the same constants.
+            list.Add(new OptionDefInt("tilethreads", "Tile threads", 0, ConstFlags1, ConstMinThreads, ConstMaxThreads));
+            list.Add(new OptionDefInt("framethreads", "Frame threads", 0, ConstFlags1, ConstMinThreads, ConstMaxThreads));
             // The default is null, written as "auto", rather than true or false; the filmgrain
             // property's DefaultValue(null) matches it.
             list.Add(new OptionDefBool("filmgrain", "Apply Film Grain", null, "auto", ConstFlags1));
             // The default of -1 equals the lower bound, and the range -1 to 31 gives 33 allowed
-            // values.
-            list.Add(new OptionDefInt("oppoint", "Select an operating point of the scalable bitstream", -1, ConstFlags1, -1, 31));
+            // values. The oppoint setter checks against the same constants.
+            list.Add(new OptionDefInt("oppoint", "Select an operating point of the scalable bitstream", -1, ConstFlags1, ConstMinOperatingPoint, ConstMaxOperatingPoint));
             list.Add(new OptionDefBool("alllayers", "Output all spatial layers", false, "False", ConstFlags1));
 
             // Assigned once all five definitions are added, so readers of OptionDefinitions see
@@ -65,30 +87,61 @@
         {
         }
 
+        /// <summary>
+        /// Checks a value against the inclusive range of an integer option.
+        /// </summary>
+        /// <param name="name">The option name, used in the exception message.</param>
+        /// <param name="value">The value to check; null is always accepted.</param>
+        /// <param name="min">The lowest allowed value.</param>
+        /// <param name="max">The highest allowed value.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <paramref name="min"/> or above <paramref name="max"/>.
+        /// </exception>
+        private static int? CheckOptionRange(string name, int? value, int min, int max)
+        {
+            // Both comparisons are false for null, so null passes through to the store.
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Option '{name}' of {ConstKey} accepts values from {min} to {max}.");
+            }
+
+            return value;
+        }
+
         #region Properties
 
         /// <summary>
         /// Tile threads
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 256.
+        /// </exception>
         [Description("Tile threads")]
         [DefaultValue(0)]
         public int? tilethreads
         {
             get => Options.Int["tilethreads"];
-            // Writes through the int store; the 0 to 256 range belongs to the definition and is
-            // not checked in this setter.
-            set => Options.Int["tilethreads"] = value;
+            // The range is checked before the int store is written, so a rejected value leaves
+            // the earlier one in place.
+            set => Options.Int["tilethreads"] = CheckOptionRange("tilethreads", value, ConstMinThreads, ConstMaxThreads);
         }
 
         /// <summary>
         /// Frame threads
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 256.
+        /// </exception>
         [Description("Frame threads")]
         [DefaultValue(0)]
         public int? framethreads
         {
             get => Options.Int["framethreads"];
-            set => Options.Int["framethreads"] = value;
+            set => Options.Int["framethreads"] = CheckOptionRange("framethreads", value, ConstMinThreads, ConstMaxThreads);
         }
 
         /// <summary>
@@ -105,12 +158,15 @@
         /// <summary>
         /// Select an operating point of the scalable bitstream
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1 or above 31.
+        /// </exception>
         [Description("Select an operating point of the scalable bitstream")]
         [DefaultValue(-1)]
         public int? oppoint
         {
             get => Options.Int["oppoint"];
-            set => Options.Int["oppoint"] = value;
+            set => Options.Int["oppoint"] = CheckOptionRange("oppoint", value, ConstMinOperatingPoint, ConstMaxOperatingPoint);
         }
 
         /// <summary>
